A command line that is only partly understood gives the program no sign of it today. A mistyped switch, or an argument that is neither a switch nor a switch's value, is skipped silently, so a tool runs on with defaults the user believes were overridden.

Programs built on this class should be able to see both kinds of leftover, in the order typed, and get ready-to-print text naming each unknown switch, with a hint when the name looks cut short. Parsing must not start failing because of leftovers, and recognised switches must be filled as now.

The parser looks at each argument in turn and has two ways of dropping one without trace. If the argument is empty or does not start with a slash or a dash, the loop simply continues. If it does look like a switch but the lookup in m_switches finds no record, both of the later conditions test record != null, so neither runs and the loop moves on. In both cases the object ends up looking exactly as if the argument had never been typed.

That matters because this is a base class for options, and the derived class only sees its own properties. A property left at its default because the user did not ask for it cannot be told apart from one left at its default because the user misspelled the switch. The derived class cannot work this out afterwards, since the only place that knows an argument went unused is the loop itself. So the loop has to keep a record of it.

The bluntest remedy would be to throw from the constructor when something is unknown. I do not want that. The parsing happens while the object is being built, so a caller would lose the whole object, including the Help flag and the usage text it would most likely want to print next. Command lines that work today with a stray argument would also start failing. Collecting the leftovers and letting each program decide is compatible, and a strict tool can still refuse to run with one check.

I keep two separate collections, because the two kinds mean different things. An unmatched switch is almost certainly a mistake. A plain argument may be perfectly legitimate, such as a file name for a tool that takes one, and the base class has no way to know which. PlainArguments therefore carries no judgement, while UnknownSwitches feeds the printable ErrorText. Both are handed out through AsReadOnly, so a caller can enumerate and index them but cannot alter what the parser recorded.

Take a class with a string switch called connection, and the single argument /conn:abc. Assuming matching is by full name or alias, the lookup gives null today, nothing is set, and nothing else happens. With the new lines UnknownSwitches holds "/conn:abc" exactly as typed, and ErrorText is the line "Unknown switch: /conn (did you mean /connection?)" followed by a line break. The connection property is still untouched, as before.

For the second kind, take a bool switch called verbose and the arguments -verbose false. A bool switch never takes the next argument, so the switch is handled without a value, which the class comment says means true. The word false then comes round as its own argument and is skipped by the first check. That is a nasty surprise for whoever typed it. I leave the bool rule alone, because changing it would alter the meaning of existing command lines, but PlainArguments now contains "false", so the program can notice.

An unknown switch written as -name value needs a decision. Without a record there is no type, so the parser cannot tell whether the next argument belongs to the switch. Today that argument is examined on its own, and I keep it so: -foo bar puts "-foo" among the unknown switches and "bar" among the plain arguments. Swallowing the next argument instead could hide a valid plain argument behind a typo. The comments say this, since a reader of PlainArguments may otherwise wonder where "bar" comes from.

For the hint I use one simple rule: a known switch is suggested when its name begins with what was typed, ignoring case. Edit distance would catch swapped letters too, but it needs thresholds that are hard to justify for short names, and a wrong suggestion is worse than none. If several names begin the same way, all are listed, joined with "or". A bare dash leaves an empty name, and every string begins with the empty string, so the rule demands at least one character. Only the main name is suggested, not aliases, to keep the line short.

The printed text uses the slash form and only the name, without any value, because the name is the part that was not understood. The argument as typed remains available from UnknownSwitches for a caller that wants it. ErrorText is built up while parsing, when the separated name is at hand, so it needs no second pass over the arguments. It is an empty string when every switch was recognised, which makes the check in a program simple.

Handling the unknown case first also lets the rest of the loop body drop its null tests. For a found record the condition for taking the next argument is otherwise the same, and SetValue is called once with the same value as now. Empty arguments stay ignored and are not reported, because they carry nothing to show, and keeping that check first also protects the look at the first character.

The additions are three public properties on a base class, so I have to think about the derived ones. The SQL business object creator's Arguments class and an Options class in the core tests both inherit from it. If either already declares a member with one of these names, it would hide the new one with a compiler warning, which still has to be checked. The new fields have initialisers, so they exist before the constructor body starts parsing.

Tests should pin down both examples above, including the exact ErrorText line, and the -foo bar split. They should also cover a bare dash giving no suggestion, two switches sharing a beginning both being suggested, and order being kept across several leftovers. A fully recognised command line should give two empty collections and an empty text, and the help forms must not be reported as unknown. Finally, a value taken by a string switch, as in -connection abc, must not appear among the plain arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -8,13 +10,42 @@
 	/// Base class for command-line options. Each public property of the derived class marked with
 	/// [CommandLineSwitch] (and optionally [CommandLineAlias]) is filled from the process's
 	/// command line, given as /name:value, -name:value or -name value. A bool switch given without a
-	/// value is set to true. /?, -? and /help set Help.
+	/// value is set to true. /?, -? and /help set Help. Whatever is not understood does not stop the
+	/// parsing; it is kept in UnknownSwitches and PlainArguments for the program to judge.
 	/// </summary>
 	public class CommandLineArguments {
 		#region properties
 		public bool Help {
 			get {
 				return (m_help);
+			}
+		}
+
+		/// <summary>
+		/// Arguments that are neither switches nor the value of a known switch, in the order typed.
+		/// The word after an unknown switch is found here too.
+		/// </summary>
+		public ReadOnlyCollection<string> PlainArguments {
+			get {
+				return (m_plainArguments.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// Arguments that look like switches but match none of this class, as and in the order typed.
+		/// </summary>
+		public ReadOnlyCollection<string> UnknownSwitches {
+			get {
+				return (m_unknownSwitches.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// Printable text with one line for each unknown switch; empty when there is none.
+		/// </summary>
+		public string ErrorText {
+			get {
+				return (m_errorText.ToString());
 			}
 		}
 
@@ -50,6 +81,9 @@
 		#region fields
 		private bool m_help = false;
 		private CommandLineSwitchRecords m_switches = new CommandLineSwitchRecords();
+		private List<string> m_plainArguments = new List<string>();
+		private List<string> m_unknownSwitches = new List<string>();
+		private StringBuilder m_errorText = new StringBuilder();
 		#endregion
 
 		#region constructors
@@ -81,8 +115,12 @@
 		private void Parse(string[] args) {
 			for (int i = 0; i < args.Length; i++) {
 				string arg = args[i];
-				if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+				if (string.IsNullOrEmpty(arg))
 					continue;
+				if (arg[0] != '/' && arg[0] != '-') {
+					m_plainArguments.Add(arg);
+					continue;
+				}
 
 				string name = arg.TrimStart('/', '-');
 				string value = null;
@@ -98,12 +136,33 @@
 				}
 
 				CommandLineSwitchRecord record = m_switches.Find(item => item.IsMatch(name));
+				if (record == null) {
+					// Whether it needs a value is not known, so the next argument is left alone.
+					AddUnknownSwitch(arg, name);
+					continue;
+				}
+
 				// "-name value": a switch that needs a value takes the next argument.
-				if (record != null && value == null && record.Type != typeof(bool) && i + 1 < args.Length)
+				if (value == null && record.Type != typeof(bool) && i + 1 < args.Length)
 					value = args[++i];
-				if (record != null)
-					record.SetValue(this, value);
+				record.SetValue(this, value);
 			}
+		}
+
+		private void AddUnknownSwitch(string arg, string name) {
+			m_unknownSwitches.Add(arg);
+
+			// A name cut short still points at the switches that may have been meant.
+			List<string> similar = new List<string>();
+			foreach (CommandLineSwitchRecord record in m_switches) {
+				if (name.Length > 0 && record.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					similar.Add("/" + record.Name);
+			}
+
+			m_errorText.Append("Unknown switch: /" + name);
+			if (similar.Count > 0)
+				m_errorText.Append(" (did you mean " + string.Join(" or ", similar.ToArray()) + "?)");
+			m_errorText.AppendLine();
 		}
 		#endregion
 	}
